The e-mail export settings cannot be loaded unless the profile list fits exactly. With no default profile, loading fails if the list has several e-mail profiles, or only profiles of other types. It also fails when the stored default is no longer in the list. A user should be able to get past this by picking a profile. Loading should succeed in these cases and leave the default empty, and the model should report whether a default is set, must be selected, or has no e-mail profile to come from. A sole e-mail profile should still be chosen and stored automatically, also in place of a vanished default.

LoadProfileList fetches the global profile list and then settles the default for e-mail export in one of two ways. When DefaultOutputProfile is null and the list is not empty, it calls Single with a test for ProfileType.Email and stores the result. When a default exists, it calls Single with a test on Key, so that the default becomes the object held in the list. Both calls assume exactly one match, and Single throws an InvalidOperationException when there is none or more than one.

That assumption is too strong for the first case. Nothing in the method limits the list to one e-mail profile, and having two of them is an ordinary thing to want. The count check before the choice only rules out an empty list, so a list made up entirely of other profile types gets past it and then fails as well. The second case is just as fragile. The default belongs to the station's settings while the list is global, so a profile can probably be deleted without the station settings knowing about it.

The failure also lands in a bad spot. LoadConfiguration calls LoadProfileList, and the model loads its settings as soon as it is constructed. The export presentation module registers the model as a singleton, resolves it through the container and casts it to EMailExportConfigModel, so an unresolvable default probably surfaces while that module is being set up. The user then never reaches a place where another profile could be picked, although picking one is all that is needed.

The simplest remedy would be to replace Single with First and take whichever e-mail profile happens to come first. I do not want that. With several candidates the order of the list says nothing about which one this station should use, and the guess would be written to the settings at once, where it looks like a deliberate choice from then on. An empty default is honest, and it is a state the model can already be in, because an empty list with no default leaves DefaultOutputProfile null today.

An empty default alone does not tell a view what to say, though. It may mean that the user has to choose, or that there is nothing to choose from, and these call for different messages. So I add a small enum, EMailDefaultProfileState, and a read-only property DefaultProfileState with three answers: Available when a default is set, SelectionRequired when the list has e-mail profiles but no default is set, and NoEMailProfile when the list has none.

I compute that property on each read and keep no field for it. The options object is handed out to callers, and its DefaultOutputProfile can be assigned without the model hearing of it, so a remembered state could go stale. Reading the default and the list directly avoids that, and the cost is a short walk over the profiles. What a computed property cannot do is announce itself, so notifications need separate care.

LoadProfileList already ends by raising a change with an empty property name, which covers every property, the new one included. SaveConfiguration raises only EMailExportConfigOptions, and saving is the natural moment after a user has picked a profile, so it has to announce DefaultProfileState too. I pass the name as a string, since the string form of RaisePropertyChanged is already used in this class. That way I do not depend on how the expression form treats a property whose type is an enum.

In LoadProfileList I turn the two branches round. An existing default is looked up by Key first, this time with SingleOrDefault, so a missing profile yields null. Then, if there is no default, whether there never was one or it has just been dropped, the e-mail profiles are collected, and the default is set and saved only when there is exactly one. A vanished default thus follows the same rule as a missing one, which does mean that a sole remaining e-mail profile takes its place in the stored settings.

Take a list with two e-mail profiles, A and B, and no default. Under the present lines the count is 2, the Email test matches both, and Single throws. Under the new lines the collected list has two entries, nothing is assigned or saved, and DefaultProfileState reads SelectionRequired. Now take a stored default with key C against a list that holds only the e-mail profile A. Today the Key lookup finds nothing and throws; afterwards the lookup gives null, A is the sole candidate, it is set and saved, and the state is Available.

Some results stay as they are. A default whose key is in the list is still swapped for the list's own instance, whatever its type, and is not saved again. Two profiles sharing the default's key still throw, because SingleOrDefault objects to several matches; that points to damaged data, not to a choice the user can make. When the default is dropped and no sole candidate exists, LoadProfileList saves nothing, so the stored reference survives until somebody saves. An explicit save in that state does write the empty default.

Callers now have to expect a null DefaultOutputProfile in more situations than before, so I note this on EMailExportConfigOptions. Whether the code that sends the mail checks for null still has to be verified, although it faces the same question today with an empty list. I leave the IEMailExportConfigModel interface alone, so the new property is reached through the concrete class, which the module already holds after its cast. Extending the interface can follow if a view needs it there.

A test should construct the model against a stubbed configuration and pin down each outcome. One e-mail profile without a default is chosen and stored once. Two leave the default null, store nothing and report SelectionRequired. A list with only other types reports NoEMailProfile, as does an empty one. A vanished default is worth checking against one, several and no e-mail profiles, and a last case should assign a profile after SelectionRequired, save, and expect a notification for DefaultProfileState with the value Available.

@@ -4,7 +4,8 @@
  * constructed. LoadConfiguration reads the station settings first, because LoadProfileList needs
  * them to resolve the default profile against the freshly loaded profile list. Both properties
  * raise change notifications when replaced, so listeners on PropertyChanged pick up every reload
- * or save.
+ * or save. When no default profile can be settled on, loading still succeeds and
+ * DefaultProfileState tells whether the user has to select one or has none to select.
  */
 using System.Linq;
 using VelnoLin.Business.Model.Contracts.Configuration;
@@ -15,6 +16,19 @@
 
 namespace Evvovik.Presentation.Export.EMailExport
 {
+    /// <summary>
+    /// Tells whether the e-mail export has a default profile to work with.
+    /// </summary>
+    public enum EMailDefaultProfileState
+    {
+        /// <summary>A default profile is set.</summary>
+        Available,
+        /// <summary>E-mail profiles exist, but no default profile is set.</summary>
+        SelectionRequired,
+        /// <summary>No default profile is set and the list holds no e-mail profile.</summary>
+        NoEMailProfile
+    }
+
     public class EMailExportConfigModel : NotifyPropertyChangedBase, IEMailExportConfigModel
     {
         private readonly IFenterixCategorizedConfiguration _fenterixConfiguration;
@@ -37,7 +51,8 @@
 
         #region EMailExportConfiguration EMailExportConfigOptions
         /// <summary>
-        /// The current configuration
+        /// The current configuration. Its DefaultOutputProfile is null unless
+        /// DefaultProfileState is Available.
         /// </summary>
         public EMailExportConfiguration EMailExportConfigOptions
         {
@@ -64,6 +79,26 @@
 
         #endregion
 
+        #region EMailDefaultProfileState DefaultProfileState
+        /// <summary>
+        /// Worked out from the current options on every read, so it never lags behind them.
+        /// </summary>
+        public EMailDefaultProfileState DefaultProfileState
+        {
+            get
+            {
+                if(EMailExportConfigOptions.DefaultOutputProfile != null)
+                {
+                    return EMailDefaultProfileState.Available;
+                }
+                return ExportProfilesConfigOptions.OutputProfiles.Any(p => p.ProfileType == ProfileType.Email)
+                    ? EMailDefaultProfileState.SelectionRequired
+                    : EMailDefaultProfileState.NoEMailProfile;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Stores the current configuration to disk.
         /// </summary>
@@ -73,10 +108,13 @@
             // The stored object is unchanged, but listeners are told again so they refresh after a
             // save.
             RaisePropertyChanged(() => EMailExportConfigOptions);
+            // A default picked since the last load changes the state as well.
+            RaisePropertyChanged("DefaultProfileState");
         }
 
         /// <summary>
-        /// Loads the configurtion from disk.
+        /// Loads the configurtion from disk. A stored default profile that is missing from the
+        /// profile list is dropped; see DefaultProfileState for the outcome.
         /// </summary>
         public void LoadConfiguration()
         {
@@ -87,27 +125,27 @@
         public void LoadProfileList()
         {
             ExportProfilesConfigOptions = _fenterixConfiguration.LoadGlobalConfigurationFor<ExportProfilesConfiguration>();
-            // With no default yet, one is chosen from the profile list; with an existing default,
-            // it is re-resolved from the list.
+            if(EMailExportConfigOptions.DefaultOutputProfile != null)
+            {
+                // The stored default is replaced by the instance in OutputProfiles that has the
+                // same Key, so the default is the very object held in the list. It becomes null if
+                // no profile has that key; SingleOrDefault throws if more than one has it.
+                EMailExportConfigOptions.DefaultOutputProfile =
+                    ExportProfilesConfigOptions.OutputProfiles.SingleOrDefault(p => p.Key == EMailExportConfigOptions.DefaultOutputProfile.Key);
+            }
+            // Reached with no default yet as well as with one that has just been dropped.
             if(EMailExportConfigOptions.DefaultOutputProfile == null)
             {
-                if(ExportProfilesConfigOptions.OutputProfiles.Count > 0)
+                var emailProfiles = ExportProfilesConfigOptions.OutputProfiles.Where(p => p.ProfileType == ProfileType.Email).ToList();
+                // Only a sole e-mail profile is chosen without asking. Otherwise the default stays
+                // empty, nothing is stored and DefaultProfileState tells why.
+                if(emailProfiles.Count == 1)
                 {
-                    // Single needs exactly one profile of type Email; with none or several it
-                    // throws, even though the list is not empty.
-                    EMailExportConfigOptions.DefaultOutputProfile = ExportProfilesConfigOptions.OutputProfiles.Single(p => p.ProfileType == ProfileType.Email);
+                    EMailExportConfigOptions.DefaultOutputProfile = emailProfiles[0];
                     // The chosen default is written back at once, so the next load finds it
                     // already set.
                     SaveConfiguration();
                 }
-            }
-            else
-            {
-                // The stored default is replaced by the instance in OutputProfiles that has the
-                // same Key, so the default is the very object held in the list. Single throws if
-                // no profile, or more than one, has that key.
-                EMailExportConfigOptions.DefaultOutputProfile =
-                    ExportProfilesConfigOptions.OutputProfiles.Single(p => p.Key == EMailExportConfigOptions.DefaultOutputProfile.Key);
             }
             // An empty property name means, by the INotifyPropertyChanged convention, that every
             // property may have changed.
